Once a row in the invite panel has been used, the player should see how long until it can be used again, in that row's own wording. Today only friend, world, guild and group rows count down; the messaging-app and cloud summon rows stay blocked with no hint of the wait. A share row can also have its "already sent" caption replaced by the team-invite one. Every blocked row should show its own caption followed by the remaining seconds, and a leftover number should never reappear when a row is used again. Cooldown length and unlocking stay the same.

The countdown in Update rebuilds the text of m_InvitedLabel from scratch each time it runs. It computes the remaining interval, then switches on m_InviteItemType to decide which dictionary string goes in front of the number. So the caption a row was set up with and the caption it shows during the cooldown come from two separate places, and they agree only where somebody has kept them in step by hand.

They are not in step everywhere. The switch handles Friend with string 5892, and Guild, Group and World with string 7458. The other types fall through, and the comment above the switch says so: those rows stay blocked with their label unchanged. For the player that is a dead button with no reason given, even though the interval has already been computed a few lines earlier.

The share row is the subtler case. Its setup puts 7736 on the invite button and 9175 on the invited one, which is a different pair from the ordinary friend row's 5889 and 5892. It is probably typed as Friend, since the enum has no separate share value among the cases here. If such a row is blocked while its guid has a history entry, the Friend case writes 5892 plus the number over 9175, and the row claims something other than what the player did.

There is a third, smaller fault. When the interval runs out, the old code flips the two nodes but never restores the label, so the hidden button keeps its last text, typically ending in "(0)". SetInviteActive(false) then shows that node again without touching the text. TeamFriendInviteLogic calls exactly that on a row, so the stale number can be what appears first, until something rewrites it.

All three come from the same cause: the row does not remember its own invited caption. I could add the missing cases to the switch, but the share row would still need a new enum value, and callers compare against InviteItemType, so a share row that stopped being Friend could change how they treat it. Keeping the caption on the row avoids that question. The countdown then needs no knowledge of types at all.

Every setup method therefore hands its two captions to one helper, SetButtons, which writes both labels, stores the invited text in m_invitedText, clears any memory of a displayed number and sets the two nodes. The eight setup methods repeat the same four assignments today, so routing them through one place also means a future row kind cannot forget to register its caption. I pass ready strings rather than ids, so the dictionary lookups stay written exactly as they are now, and the ids per row do not change.

The number itself goes through ShowCooldown. It appends "(" + remaining + ")" to the stored caption, or writes the plain caption when given NoCooldown. It also remembers which value is on screen and returns early when that has not changed, so the string is built once per distinct value instead of on every pass. That memory is also what lets SetInviteActive drop a leftover number without rewriting a label that never carried one.

The history lookup moves into TryGetCooldown, because there are three outcomes to keep apart. If the player data, team data or history for the current scene is missing, the old code returns and leaves the row alone, and false now means the same. If the history exists but has no entry for CurGuid, the row unlocks. If there is an entry, the interval decides. Folding the first two together would unlock rows whenever team data is absent, which must not happen.

Take a messaging-app row with a cooldown of 30, a stored timestamp of 1000 and a current time of 1012. The interval is 18, so today canInvite becomes false, no case matches, and the label stays as the bare 7458 string. Under the new lines remaining is 18, ShowCooldown(18) runs, and the label reads that same string followed by "(18)". A share row with the same numbers reads 5892 plus "(18)" today if it is typed Friend, and 9175 plus "(18)" afterwards.

Now move the clock to 1030 and then 1031. At 1030 the interval is 0, which passes the >= 0 test both before and after, so the row is still blocked and shows "(0)". At 1031 it is -1: the entry is removed from the history and the row switches back to the invite button. The difference is that SetInviteActive(true) now also restores the plain caption, so the next SetInviteActive(false) shows it without the old "(0)".

The numeric type deserves a moment. I hold the remaining time as a long and cast explicitly, because the config value and timestamps are probably whole seconds in int or long, and a wide signed type takes either while still letting the value go negative. The sentinel is -1, and an expired interval is normalised to it, so every negative result looks the same to the code that reads it.

A row that was never set up has no stored caption. Today such a row has type Invalid and the switch ignores it, so its label is untouched. ShowCooldown returns early when m_invitedText is null, which keeps that behaviour. Blocking and unblocking for it still follow the history just as before.

One thing I leave alone is the history key. Rows without a single target share ulong.MaxValue, so their entries probably overlap, and a world invite may hold the messaging rows back too. The countdown will at least make that wait visible. Changing the key would alter what blocks what, and other code probably writes to the same dictionary, so that is a separate decision.

Tests should pin the caption per setup method during a cooldown, especially the share row and the rows that had no countdown, using the 1012 example. They should check the boundary at 0 and at -1, including removal of the entry. They should also run a row through expiry and then SetInviteActive(false), expecting the plain caption, and re-initialise a row in mid-countdown as a different kind, expecting the new caption with the number following on the next Update. Finally, missing team data must leave a blocked row blocked.

@@ -67,6 +67,19 @@
     public ulong CurGuid { get { return _curGuid; } }
     private ItemType m_InviteItemType = ItemType.Invalid;
     public ItemType InviteItemType { get { return m_InviteItemType; } }
+
+    /// <summary>
+    /// Stands for "no cooldown running"; every real remaining time is zero or more.
+    /// </summary>
+    private const long NoCooldown = -1;
+    /// <summary>
+    /// Caption of the "invited" button without the countdown. It is null until an Init method runs.
+    /// </summary>
+    private string m_invitedText;
+    /// <summary>
+    /// The remaining time the "invited" label shows right now, or NoCooldown for the plain caption.
+    /// </summary>
+    private long m_shownCooldown = NoCooldown;
     
     /// <summary>
     /// Sets up a friend-style row. The sprite name is assigned before the texture load starts, and
@@ -97,11 +110,7 @@
             m_LevelNode.SetActive(false);
         }
 
-        m_InviteNode.SetActive(active);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-
-        m_InviteLabel.text = StrDictionary.GetDicByID(5889);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(5892);
+        SetButtons(active, StrDictionary.GetDicByID(5889), StrDictionary.GetDicByID(5892));
 
         SetStateLable();
     }
@@ -122,11 +131,7 @@
         m_RelationName.text = StrDictionary.GetDicByID(6569);
         m_LevelNode.SetActive(false);
 
-        m_InviteNode.SetActive(canInvite);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-
-        m_InviteLabel.text = StrDictionary.GetDicByID(7457);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(7458);
+        SetButtons(canInvite, StrDictionary.GetDicByID(7457), StrDictionary.GetDicByID(7458));
 
         SetStateLable();
     }
@@ -150,11 +155,7 @@
         m_RelationName.text = StrDictionary.GetDicByID(7466);
         m_LevelNode.SetActive(false);
 
-        m_InviteNode.SetActive(canInvite);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-
-        m_InviteLabel.text = StrDictionary.GetDicByID(7457);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(7458);
+        SetButtons(canInvite, StrDictionary.GetDicByID(7457), StrDictionary.GetDicByID(7458));
 
         SetStateLable();
     }
@@ -182,11 +183,7 @@
         m_RelationName.text = groupChat.name;
         m_LevelNode.SetActive(false);
 
-        m_InviteNode.SetActive(canInvite);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-
-        m_InviteLabel.text = StrDictionary.GetDicByID(7457);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(7458);
+        SetButtons(canInvite, StrDictionary.GetDicByID(7457), StrDictionary.GetDicByID(7458));
 
         SetStateLable();
     }
@@ -211,11 +208,7 @@
         m_RelationName.text = StrDictionary.GetDicByID(10259);
         m_LevelNode.SetActive(false);
 
-        m_InviteNode.SetActive(canInvite);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-        
-        m_InviteLabel.text = StrDictionary.GetDicByID(10258);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(7458);
+        SetButtons(canInvite, StrDictionary.GetDicByID(10258), StrDictionary.GetDicByID(7458));
 
         SetStateLable();
     }
@@ -241,11 +234,7 @@
         m_RelationName.text = StrDictionary.GetDicByID(10260);
         m_LevelNode.SetActive(false);
 
-        m_InviteNode.SetActive(canInvite);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-
-        m_InviteLabel.text = StrDictionary.GetDicByID(10258);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(7458);
+        SetButtons(canInvite, StrDictionary.GetDicByID(10258), StrDictionary.GetDicByID(7458));
 
         SetStateLable();
     }
@@ -266,11 +255,7 @@
         m_RelationName.text = StrDictionary.GetDicByID(10261);
         m_LevelNode.SetActive(false);
 
-        m_InviteNode.SetActive(canInvite);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-
-        m_InviteLabel.text = StrDictionary.GetDicByID(10258);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(7458);
+        SetButtons(canInvite, StrDictionary.GetDicByID(10258), StrDictionary.GetDicByID(7458));
 
         SetStateLable();
     }
@@ -309,56 +294,88 @@
             m_LevelNode.SetActive(false);
         }
 
+        SetButtons(active, StrDictionary.GetDicByID(7736), StrDictionary.GetDicByID(9175));
+
+        SetStateLable();
+    }
+
+    /// <summary>
+    /// Shows the state label with an online string when State is true, and otherwise an
+    /// offline-duration string from OfflineTime. Nothing happens without a relation or a label.
+    /// </summary>
+    public void InitState(Relation relation)
+    {
+        if (relation == null)
+        {
+            return;
+        }
+        if (m_StateLable == null)
+        {
+            return;
+        }
+        m_StateLable.gameObject.SetActive(true);
+        if (relation.State)
+        {
+            m_StateLable.text = StrDictionary.GetClientDictionaryString("#{9345}");
+        }
+        else
+        {
+            m_StateLable.text = Games.Utils.GetOfflineString(relation.OfflineTime);
+        }
+    }
+    
+    void SetStateLable(bool bActive=false)
+    {
+        if (m_StateLable == null)
+        {
+            return;
+        }
+        m_StateLable.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// false shows the "invited" button and true shows the "invite" button. A number left over from
+    /// an earlier countdown is dropped from the "invited" label either way.
+    /// </summary>
+    public void SetInviteActive(bool active)
+    {
+        ShowCooldown(NoCooldown);
         m_InviteNode.SetActive(active);
         m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-
-        m_InviteLabel.text = StrDictionary.GetDicByID(7736);
-        m_InvitedLabel.text = StrDictionary.GetDicByID(9175);
-
-        SetStateLable();
-    }
-
-    /// <summary>
-    /// Shows the state label with an online string when State is true, and otherwise an
-    /// offline-duration string from OfflineTime. Nothing happens without a relation or a label.
-    /// </summary>
-    public void InitState(Relation relation)
-    {
-        if (relation == null)
-        {
-            return;
-        }
-        if (m_StateLable == null)
-        {
-            return;
-        }
-        m_StateLable.gameObject.SetActive(true);
-        if (relation.State)
-        {
-            m_StateLable.text = StrDictionary.GetClientDictionaryString("#{9345}");
+    }
+
+    /// <summary>
+    /// Sets both captions and shows one of the two buttons. The "invited" caption is kept, so the
+    /// countdown can be appended to the row's own wording whatever its type.
+    /// </summary>
+    void SetButtons(bool canInvite, string inviteText, string invitedText)
+    {
+        m_InviteLabel.text = inviteText;
+        m_InvitedLabel.text = invitedText;
+        m_invitedText = invitedText;
+        m_shownCooldown = NoCooldown;
+        SetInviteActive(canInvite);
+    }
+
+    /// <summary>
+    /// Writes the "invited" caption followed by the remaining time, or the plain caption for
+    /// NoCooldown. The label is only touched when the value differs from the one already shown.
+    /// </summary>
+    void ShowCooldown(long remaining)
+    {
+        if (m_invitedText == null || remaining == m_shownCooldown)
+        {
+            return;
+        }
+        m_shownCooldown = remaining;
+        if (remaining >= 0)
+        {
+            m_InvitedLabel.text = m_invitedText + "(" + remaining + ")";
         }
         else
         {
-            m_StateLable.text = Games.Utils.GetOfflineString(relation.OfflineTime);
-        }
-    }
-    
-    void SetStateLable(bool bActive=false)
-    {
-        if (m_StateLable == null)
-        {
-            return;
-        }
-        m_StateLable.gameObject.SetActive(bActive);
-    }
-
-    /// <summary>
-    /// false shows the "invited" button and true shows the "invite" button.
-    /// </summary>
-    public void SetInviteActive(bool active)
-    {
-        m_InviteNode.SetActive(active);
-        m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
+            m_InvitedLabel.text = m_invitedText;
+        }
     }
 
     /// <summary>
@@ -410,55 +427,57 @@
         {
             return;
         }
+        long remaining;
+        if (!TryGetCooldown(out remaining))
+        {
+            return;
+        }
+        if (remaining >= 0)
+        {
+            ShowCooldown(remaining);
+        }
+        else
+        {
+            // Also reached with no history entry for CurGuid, so an "invited" row without a
+            // record switches back to "invite" on the next frame.
+            SetInviteActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no invitation history for the current scene, in which case the
+    /// row must be left as it is. Otherwise remaining is the time left for CurGuid, or NoCooldown
+    /// when the guid has no entry or its entry has just expired.
+    /// </summary>
+    bool TryGetCooldown(out long remaining)
+    {
+        remaining = NoCooldown;
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.TeamData == null || GameManager.PlayerDataPool.TeamData.InvitationHistory == null || !GameManager.PlayerDataPool.TeamData.InvitationHistory.ContainsKey(TeamController.CopySceneId))
         {
-            return;
+            return false;
         }
         var dict = GameManager.PlayerDataPool.TeamData.InvitationHistory[TeamController.CopySceneId];
         if (dict == null)
         {
-            return;
-        }
-        bool canInvite = true;
-        if (dict.ContainsKey(CurGuid))
-        {
-            var lastTimestamp = dict[CurGuid];
-            // Remaining cooldown equals the configured team-invite CD minus the time since the
-            // stored timestamp. Example: CD 30, stored 1000, now 1012, gives 18 and the label
-            // reads "(18)". At now 1031 it gives -1 and the row unlocks. At exactly 0 the row is
-            // still blocked.
-            var interval = Games.GlobeDefine.GlobeVar._GameConfig.m_nTeamInviteCD - (Games.Utils.GetTimeStamp() - lastTimestamp);
-            if (interval >= 0)
-            {
-                canInvite = false;
-                // WeChat, QQ, CloudSummon and Robot rows stay blocked with their label unchanged.
-                switch (m_InviteItemType)
-                {
-                    case ItemType.Friend:
-                        m_InvitedLabel.text = StrDictionary.GetDicByID(5892) + "(" + interval + ")";
-                        break;
-                    case ItemType.Guild:
-                    case ItemType.Group:
-                        m_InvitedLabel.text = StrDictionary.GetDicByID(7458) + "(" + interval + ")";
-                        break;
-                    case ItemType.World:
-                        m_InvitedLabel.text = StrDictionary.GetDicByID(7458) + "(" + interval + ")";
-                        break;
-                }
-            }
-            else
-            {
-                // Removes the expired entry from the shared history, so RefreshList and the other
-                // rows no longer treat this guid as invited.
-                dict.Remove(CurGuid);
-            }
-        }
-        // With no history entry for CurGuid, canInvite stays true, so an "invited" row without a
-        // record switches back to "invite" on the next frame.
-        if (m_InviteNode.activeSelf != canInvite)
-        {
-            m_InviteNode.SetActive(canInvite);
-            m_InvitedNode.SetActive(!m_InviteNode.activeSelf);
-        }
+            return false;
+        }
+        if (!dict.ContainsKey(CurGuid))
+        {
+            return true;
+        }
+        var lastTimestamp = dict[CurGuid];
+        // Remaining cooldown equals the configured team-invite CD minus the time since the
+        // stored timestamp. Example: CD 30, stored 1000, now 1012, gives 18 and the label
+        // ends in "(18)". At now 1031 it gives -1 and the row unlocks. At exactly 0 the row is
+        // still blocked.
+        remaining = (long)(Games.GlobeDefine.GlobeVar._GameConfig.m_nTeamInviteCD - (Games.Utils.GetTimeStamp() - lastTimestamp));
+        if (remaining < 0)
+        {
+            // Removes the expired entry from the shared history, so RefreshList and the other
+            // rows no longer treat this guid as invited.
+            dict.Remove(CurGuid);
+            remaining = NoCooldown;
+        }
+        return true;
     }
 }
